The day-state ticket code spells out the same two drawing steps again and again. Every caption in the balance and closing sections builds its own rectangle and no-wrap format, and every figure in the amount column repeats the same x position, brush and alignment. Moving the column or changing how captions are clipped means finding every copy, and a missed one leaves a crooked ticket. Please reduce this so each of the two layout rules is stated once for those lines. The printed ticket must stay exactly as it is: same texts, fonts, positions, rounding and order.

The ticket is drawn by hand, one DrawString call at a time, and two shapes of call dominate the parts I am looking at. One is a caption at x 5, held to a single line inside a rectangle. The other is a figure that ends at x 180 through the shared sf format, whose Alignment is Far. Neither shape has a name, so each use restates all of its details.

The caption shape appears six times. The start balance, the end balance, the money-in/out line and the cash balance line use a rectangle 125 wide, and the two bracketed created-by lines use one 200 wide. All six share x 5, height 100, the rounding of l_yPos to an int and a new NoWrap format. The only things that really vary are the text, the font, the vertical position and the width.

The amount shape appears eight times in these places: the lblamount heading, the amount on an item line, the total, the total VAT, the start amount, the end amount, the money-in/out sum and the cash balance. Each one first stores a string in sText and then draws it with the black brush at 180 with sf. The position 180 is therefore a layout decision repeated in every one of those calls, and nothing ties the copies together.

I want two small private helpers next to PrintTicket_PrintPage. DrawDayStateCaption takes the width as a parameter, because 125 and 200 are both real needs: the narrow one keeps the dated caption clear of the amount column, while the name line has no figure beside it. DrawDayStateAmount holds the 180 and the brush. Both can be static, since they need only what is passed to them.

A tempting alternative is one helper for a whole balance entry, taking the label key, date, amount and creator, because the start and end parts look alike. I decide against it because of when values are read. Today the caption is drawn before start_amount is read, and both are drawn before start_created_by is read. If a typed column is empty and its getter throws, the ticket keeps whatever is already on the page. Passing all values to one method would read them first and print less in that case. Two primitives called in today's order keep that sequence intact.

Another option is for the amount helper to build its own right-aligned format and for sf to disappear. That reaches into the setup of sf and into the VAT heading at 235, which also uses it, and probably into other lines that rely on it. I gain little from that, so sf remains the shared object, gets passed in, and is still owned by the print method. The caption format is different: it is created per call today and not kept in a variable, so the helper can own it and release it with a using block. That has no effect on the output.

Some neighbouring calls look similar but do not fit. The item name is drawn in a rectangle at x 30, 100 wide, whose height is the rounded l_yPos rather than 100. The lblVat label in the totals sits at x 30 with a plain format. The VAT heading ends at 235. Stretching the helpers to cover these would add parameters until they were only DrawString under another name, so I leave those calls alone.

Take a start balance with l_yPos at 300, start_date on 5 March at 9:05 and start_amount 150.00. Today the code builds the text of lblstartbalance followed by the date as day-month and time, draws it in the rectangle (5, 300, 125, 100), then draws "150.00" with its right end at 180 and y 300. After l_yPos grows to 320 it draws the creator in brackets in (5, 320, 200, 100). With the helpers, the first call receives 300 and 125 and builds the same rectangle, the amount call receives the same string and y 300, and the last call receives 320 and 200. Every argument that reaches DrawString is equal.

A fractional position shows why the rounding has to move along unchanged. With l_yPos at 310.5, Math.Round on the double gives 310, because it rounds halves to the even number, so the caption rectangle starts at 310 while the amount is drawn at 310.5. The caption helper keeps the same cast and the same Math.Round call, and the amount helper takes the float as it is. The results therefore match in that case too.

The way figures are rounded also differs and must not be unified by accident. Item amounts and balance amounts go through Math.Round with two decimals, while the totals and closing figures go through ConnectedUser.RoundMoney. That is why the amount helper accepts finished text rather than a decimal: the call sites keep their own rounding, and the heading can use the same method. The fonts are passed in as well, since the closing section is bold and the rest is regular.

Nothing outside the print method needs to follow. The helpers are private and no existing signature changes, so the code that constructs or refers to BarLayoutCtrl is unaffected. The class is partial, so I still have to check that no other part already declares these two names with the same parameters; the compiler would point that out at once. The comments on the clipped width and the created-by line remain true where they stand.

A test should render the page onto a bitmap before and after and compare the two. Useful data is one balance record with an end amount and one without, a caption long enough to be clipped at 125, and a negative money-in/out sum. The equality of the bitmaps is what pins this down, because the whole promise is that nothing on the paper moves.

@@ -172,8 +172,7 @@
                     Alignment = StringAlignment.Far
                 };
                 ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 235, l_yPos + 14, sf);
-                sText = Translate("lblamount");
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos + 14, sf);
+                DrawDayStateAmount(ev.Graphics, Translate("lblamount"), MyProject.Application.FontTahoma8Regular, l_yPos + 14, sf);
                 l_yPos = l_yPos + 28f;
                 ev.Graphics.DrawLine(Pens.Red, 5f, l_yPos + 5, 300, l_yPos + 5);
                 // dt is a local scratch table that only collects the merged lines to print; it is
@@ -262,8 +261,7 @@
                         // and clips them at that width.
                         var LayoutRect = new Rectangle(30, (int)Math.Round(l_yPos), 100, (int)Math.Round(l_yPos));
                         ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, LayoutRect, new StringFormat(StringFormatFlags.NoWrap));
-                        sText = Math.Round(ltRow.amount, 2) + "";
-                        ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos, sf);
+                        DrawDayStateAmount(ev.Graphics, Math.Round(ltRow.amount, 2) + "", MyProject.Application.FontTahoma8Regular, l_yPos, sf);
                         // The amount includes VAT, so the VAT part is amount * vat / (100 + vat).
                         // For example, 12.10 at 21 gives 12.10 * 21 / 121 = 2.10. The printed line
                         // is rounded to 2 decimals, while totalVat adds up the unrounded values
@@ -282,13 +280,11 @@
                 ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 30, l_yPos, new StringFormat(StringFormatFlags.DirectionRightToLeft));
                 sText = Translate("lblTotal");
                 ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 30, l_yPos, new StringFormat());
-                sText = ConnectedUser.RoundMoney(total) + "";
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos, sf);
+                DrawDayStateAmount(ev.Graphics, ConnectedUser.RoundMoney(total) + "", MyProject.Application.FontTahoma8Regular, l_yPos, sf);
                 l_yPos = l_yPos + 30;
                 sText = Translate("lblVat");
                 ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 30, l_yPos, new StringFormat());
-                sText = ConnectedUser.RoundMoney(totalVat) + "";
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos, sf);
+                DrawDayStateAmount(ev.Graphics, ConnectedUser.RoundMoney(totalVat) + "", MyProject.Application.FontTahoma8Regular, l_yPos, sf);
                 // The cash balance starts from the money-in/out amount and then adds every payment
                 // whose pay method opens the drawer. For example, 50 in money movements plus 200
                 // paid in cash gives a cash balance of 250.
@@ -336,48 +332,32 @@
                         // The start date is shown as day-month hours:minutes, clipped to a
                         // 125-pixel-wide rectangle so it does not run into the amount column at x
                         // 180.
-                        sText = Translate("lblstartbalance") + " " + lTrx.start_date.ToString("d-M H:mm");
-                        var LayoutRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 125, 100);
-                        ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, LayoutRect, new StringFormat(StringFormatFlags.NoWrap));
-                        sText = Math.Round(lTrx.start_amount, 2) + "";
-                        ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos, sf);
+                        DrawDayStateCaption(ev.Graphics, Translate("lblstartbalance") + " " + lTrx.start_date.ToString("d-M H:mm"), MyProject.Application.FontTahoma8Regular, l_yPos, 125);
+                        DrawDayStateAmount(ev.Graphics, Math.Round(lTrx.start_amount, 2) + "", MyProject.Application.FontTahoma8Regular, l_yPos, sf);
                         l_yPos = l_yPos + 20;
                         // The user who recorded the start balance is printed in brackets on the
                         // next line.
-                        sText = "[" + lTrx.start_created_by + "]";
-                        LayoutRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 200, 100);
-                        ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, LayoutRect, new StringFormat(StringFormatFlags.NoWrap));
+                        DrawDayStateCaption(ev.Graphics, "[" + lTrx.start_created_by + "]", MyProject.Application.FontTahoma8Regular, l_yPos, 200);
                         // An end balance is printed only once end_amount has a value, so a
                         // still-open day shows just its start.
                         if (!lTrx.Isend_amountNull())
                         {
                             l_yPos = l_yPos + 20;
-                            sText = Translate("lblendbalance") + " " + lTrx.end_date.ToString("d-M H:mm");
-                            LayoutRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 125, 100);
-                            ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, LayoutRect, new StringFormat(StringFormatFlags.NoWrap));
-                            sText = Math.Round(lTrx.end_amount, 2) + "";
-                            ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, 180, l_yPos, sf);
+                            DrawDayStateCaption(ev.Graphics, Translate("lblendbalance") + " " + lTrx.end_date.ToString("d-M H:mm"), MyProject.Application.FontTahoma8Regular, l_yPos, 125);
+                            DrawDayStateAmount(ev.Graphics, Math.Round(lTrx.end_amount, 2) + "", MyProject.Application.FontTahoma8Regular, l_yPos, sf);
                             l_yPos = l_yPos + 20;
-                            sText = "[" + lTrx.end_created_by + "]";
-                            LayoutRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 200, 100);
-                            ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Regular, Brushes.Black, LayoutRect, new StringFormat(StringFormatFlags.NoWrap));
+                            DrawDayStateCaption(ev.Graphics, "[" + lTrx.end_created_by + "]", MyProject.Application.FontTahoma8Regular, l_yPos, 200);
                         }
                     }
                 }
                 l_yPos = l_yPos + 30;
-                var StringRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 125, 100);
-                sText = Translate("lblMoneyInOut");
                 // The two closing figures are printed in bold: the money-in/out sum from the
                 // ToOwner rows, and the cash balance computed above.
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Bold, Brushes.Black, StringRect, new StringFormat(StringFormatFlags.NoWrap));
-                sText = ConnectedUser.RoundMoney(moneyInOut) + "";
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Bold, Brushes.Black, 180, l_yPos, sf);
+                DrawDayStateCaption(ev.Graphics, Translate("lblMoneyInOut"), MyProject.Application.FontTahoma8Bold, l_yPos, 125);
+                DrawDayStateAmount(ev.Graphics, ConnectedUser.RoundMoney(moneyInOut) + "", MyProject.Application.FontTahoma8Bold, l_yPos, sf);
                 l_yPos = l_yPos + 20;
-                StringRect = new Rectangle(5, (int)Math.Round((double)l_yPos), 125, 100);
-                sText = Translate("lblCashBalance");
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Bold, Brushes.Black, StringRect, new StringFormat(StringFormatFlags.NoWrap));
-                sText = ConnectedUser.RoundMoney(totalCash) + "";
-                ev.Graphics.DrawString(sText, MyProject.Application.FontTahoma8Bold, Brushes.Black, 180, l_yPos, sf);
+                DrawDayStateCaption(ev.Graphics, Translate("lblCashBalance"), MyProject.Application.FontTahoma8Bold, l_yPos, 125);
+                DrawDayStateAmount(ev.Graphics, ConnectedUser.RoundMoney(totalCash) + "", MyProject.Application.FontTahoma8Bold, l_yPos, sf);
                 l_yPos = l_yPos + 30;
                 // The ticket is stamped with the time it was printed, not with the date range of
                 // the data.
@@ -397,6 +377,28 @@
                 // drawing at that point and show the standard error dialog.
                 MyProject.Application.ShowStandardError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Draws a caption of the day-state ticket at x 5. It stays on one line and is clipped at
+        /// the given width; a width of 125 keeps it clear of the amount column.
+        /// </summary>
+        private static void DrawDayStateCaption(Graphics graphics, string text, Font font, float yPos, int width)
+        {
+            var captionRect = new Rectangle(5, (int)Math.Round((double)yPos), width, 100);
+            using (var captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.DrawString(text, font, Brushes.Black, captionRect, captionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws text in the amount column of the day-state ticket. With the right-aligned format
+        /// passed by the caller, which also disposes it, the text ends at x 180.
+        /// </summary>
+        private static void DrawDayStateAmount(Graphics graphics, string text, Font font, float yPos, StringFormat amountFormat)
+        {
+            graphics.DrawString(text, font, Brushes.Black, 180, yPos, amountFormat);
         }
 
         /// <summary>
